The row header strip can only be hidden by setting its width to 0, and the width it had is then lost. The only ways back are to set a width by hand or to fall back to the standard 20. Someone who wants more room for the content for a moment therefore has to size the strip again afterwards.

Please let callers collapse the strip and expand it again at the width it had, with listeners told when that state changes. A strip whose width was simply set to 0 should expand to the standard width. Saved arrays must keep their format.

The strip keeps a single number for its size, the width field. The Width setter clamps the incoming value at 0, overwrites the field, repositions the content, marks the array modified and raises PropertyChanged. Zero is thus an accepted width and in practice means the strip is hidden, but the assignment that hides it also destroys the only record of how wide it was.

Take a strip at 35. Under the present lines, Width = 0 moves the content's left edge to 0 and leaves 0 in the field. To get the strip back, the caller either has to have kept 35 somewhere itself or call OptimizeColumnWidth, which sets 20. With the new lines, setting Collapsed to true on that strip remembers 35 and takes Width to 0. Setting Collapsed to false sets Width to 35 again, and the content's left edge follows to 35.

I want the collapsed state to be derived from the width, not held in a flag of its own. A separate boolean could disagree with the field as soon as someone sets Width to 30 on a strip flagged as collapsed, and every writer of the field would have to maintain it. Reading Collapsed as width at or below 0 has no such problem. It also gives a sensible answer for a strip that was loaded with a stored width of 0, since the loading constructor takes whatever number was saved.

Both directions go through the Width setter. That is where the content is repositioned and the array is marked modified, so writing the field directly would leave the content at the old left edge. It also means existing listeners for Width hear about collapsing without any change on their side.

The less obvious question is which width to remember. Recording the last positive value inside the Width setter looks simplest, but if a user drags the edge to nothing and the setter is called along the way, it could see 35, 12, 3, 1 and then 0, and expanding would bring back a strip one pixel wide. So only the Collapsed setter records a width, and any positive value given to Width resets the remembered one to the default. After that drag, expanding gives 20. The price is that a direct jump from 35 to 0 through Width also expands to 20, which is what the request asks for and is easy to explain.

The order inside the Collapsed setter matters. It stores the current width first and then assigns 0, and because 0 is not positive the Width setter leaves the remembered value alone. Assigning Width = 0 once more while collapsed does not disturb it either. On expanding, the remembered number has already been passed as the value before the Width setter resets it, so 35 arrives intact. Setting Collapsed to the state it already has returns at once, which prevents a second collapse from overwriting 35 with 0 and avoids marking the array modified for nothing.

Listeners need to know about the state as well, for instance to keep a toggle button in step. The Width setter compares the state before and after the assignment and raises PropertyChanged for Collapsed only when it flips, after the usual notification for Width. So a direct Width = 0 on a visible strip now produces two notifications where it produced one, while a change from 35 to 40 still produces just the one for Width. I work out whether the state flipped before raising anything, so a handler that changes the width again cannot distort that comparison.

The stored format should stay as it is. HeaderArea saves and restores this object under its own key, and existing documents rely on the entries written here. A collapsed strip is written with Width 0, exactly as a zero-width strip is today, and the remembered width is not written. After loading, the remembered width is the default, because the field initialiser runs for the loading constructor too, so such a strip expands to 20. Adding an entry would preserve the 35 across a save, but it would alter the saved data, and that was ruled out.

The number 20 currently stands in both the constructor and OptimizeColumnWidth, and this feature would need it a third time. I give it one private constant so the three cannot drift apart. OptimizeColumnWidth keeps its result of 20, which also means it still brings a collapsed strip back, and its comment should say so.

A test should pin down the round trip from 35 through collapsed and back, with Width and the content's left edge checked at each step. It should also cover Width stepped down to 0 and then expanded to 20, collapsing twice in a row, and the names and order of the notifications. Lastly, saving a collapsed strip and loading it should give Width 0, Collapsed true and an expansion to 20.

@@ -2,7 +2,8 @@
  * Holds and paints the vertical header strip at the left of the array. The strip runs from the
  * column header's bottom down to the content's bottom edge, and its left edge and width are
  * stored. Changing Width clamps it, moves the content's left edge to the new width, marks the
- * array modified and raises PropertyChanged. Drawing fills a left-to-right gradient, then clips to
+ * array modified and raises PropertyChanged. Collapsed takes the strip to width 0 and brings its
+ * earlier width back afterwards. Drawing fills a left-to-right gradient, then clips to
  * the strip and has each visible row's header cell paint itself.
  */
 using System;
@@ -26,7 +27,7 @@
         : base( owner )
     {
         Left = 0;
-        this.width = 20;
+        this.width = DefaultWidth;
     }
 
     protected RowHeaderArea( SerializationInfo info, StreamingContext context )
@@ -41,6 +42,47 @@
     #region INotifyPropertyChanged Member
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    #endregion
+
+    #region Collapsing
+
+    /// <summary>
+    /// Width of a new strip, and the width a strip expands to when no other one is remembered.
+    /// </summary>
+    private const int DefaultWidth = 20;
+
+    /// <summary>
+    /// Width that expanding restores. Only collapsing through Collapsed stores the current width
+    /// here; a positive value given to Width resets it to the default.
+    /// </summary>
+    private int expandedWidth = DefaultWidth;
+
+    /// <summary>
+    /// Whether the strip has no width. Setting true hides the strip and remembers its width,
+    /// setting false brings that width back.
+    /// </summary>
+    public bool Collapsed
+    {
+        get => this.width <= 0;
+        set
+        {
+            if ( value == Collapsed )
+            {
+                return;
+            }
+
+            if ( value )
+            {
+                this.expandedWidth = this.width;
+                Width              = 0;
+            }
+            else
+            {
+                Width = this.expandedWidth;
+            }
+        }
+    }
 
     #endregion
 
@@ -85,12 +127,26 @@
         }
         set
         {
+            bool wasCollapsed = Collapsed;
             value      = Math.Max( 0, value );
             this.width = value;
+            bool collapsedChanged = wasCollapsed != Collapsed;
+
+            // Dragging the strip shut passes through tiny widths, so these are not remembered.
+            if ( value > 0 )
+            {
+                this.expandedWidth = DefaultWidth;
+            }
+
             // The content's left edge is set to the new width while its top stays where it is.
             Owner.VariableArray.RepositionContent( new Point( this.width, Owner.VariableArray.ContentBoundsTop ) );
             Owner.VariableArray.SetModified();
             OnPropertyChanged();
+
+            if ( collapsedChanged )
+            {
+                OnPropertyChanged( nameof( Collapsed ) );
+            }
         }
     }
 
@@ -156,6 +212,8 @@
         base.GetObjectData( info, context );
         info.AddValue( "RowHeaderAreaVersion", 1 );
         info.AddValue( "Left", Left );
+        // A collapsed strip is stored with width 0. The remembered width is not stored, so after
+        // loading such a strip expands to the default width.
         info.AddValue( "Width", this.width );
     }
 
@@ -171,9 +229,9 @@
 
     public void OptimizeColumnWidth()
     {
-        // Goes through the Width setter, restoring the constructor's default of 20 and
-        // repositioning the content.
-        Width = 20;
+        // Goes through the Width setter, restoring the constructor's default and repositioning
+        // the content. A collapsed strip becomes visible again.
+        Width = DefaultWidth;
     }
 
         public void OptimizeColumnWidthLeft()
